A pause activity targets exactly one agitator module, and it can only be created empty, with the agitator assigned in a second step. Stopping the stirring in several vessels therefore means every caller writes the same loop, and a forgotten assignment leaves a pause activity without a target. Let callers get a pause activity for each of several agitators in one call, in the order they give them, both for ordinary activity objects and for direct execution. A direct-execution activity should also be creatable with its agitator already in place. Existing ways of creating the activity must keep working unchanged.

The class comment says what matters here: the agitator module reference is the only parameter of this activity type. One PauseAgitator therefore carries one target. That fits the registered activity, but pausing stirring is often something one wants for a group of vessels, and then the group has to be spelled out as several activities by whoever builds them.

Neither public constructor helps with that. One takes an IDirectExecutionSession and passes it to the base class, the other takes nothing, and both have empty bodies. The result is an object whose agitator still has to be assigned through the Agitator property. The activity creation helper elsewhere in the driver takes a single IModuleReference and asks its session for a single PauseAgitator, so it serves one agitator per call too.

Take two module references, stirrerA and stirrerB. Under the present lines I write new PauseAgitator() twice, assign Agitator on each and collect the two objects myself; if I miss the second assignment, nothing in the constructor objects and I hold a pause activity with no target. Under the new lines, PauseAgitator.ForAgitators(new[] { stirrerA, stirrerB }) returns a list of two activities, the first with stirrerA assigned and the second with stirrerB. An empty array gives an empty list.

I considered letting one activity accept several agitators, which looks tidier at the call site. I reject it because the registered type has one module reference as its parameter, and a second or repeated parameter would be something PAL+ does not know for this activity. Keeping one activity per agitator leaves the data of each activity exactly as it is today and puts the convenience purely on the creation side.

For direct execution I add a constructor that takes the session and the agitator together. It calls the same base constructor as the existing session constructor and then assigns the property, which is the order a caller follows by hand now. The session flavour of ForAgitators is built on that constructor, so there is one place where a direct activity and its target are joined. I do not add the matching constructor that takes only a module reference: it would sit beside the constructor that takes only a session, and a call passing a bare null would no longer resolve between the two public overloads. An object initializer in the plain ForAgitators does the same job without that risk.

Both methods are eager and return a filled list, not a lazy sequence. With an iterator, each enumeration would create fresh PauseAgitator objects, so a caller who counts the activities and then walks them would be dealing with two different sets. That is an unpleasant surprise when the objects are tied to an execution session. A list also gives the caller a count and an index, so the activity for the third agitator is simply the third entry.

I keep the input exactly as given. References come out in the order they are enumerated, and a reference listed twice yields two activities. Dropping repeats would need a decision on when two module references mean the same module, and that is not something this class should settle quietly. A null entry in the sequence is assigned like any other, so it ends up the same as setting Agitator to null by hand. A null sequence is a caller's mistake and fails in the loop before anything is returned.

Creating is all these methods do. They do not start or queue anything, and the caller still passes each activity on as it would a single one. One point needs checking against the session code: the helper obtains its activity through CreateActivity on the session, which probably ends up in the session constructor here. If it also does bookkeeping of its own, activities built straight from the public constructor skip it, but that already holds for anyone who uses the existing session constructor today, so the new methods are no different in that respect.

Compatibility is straightforward. The existing constructors keep their signatures and bodies, and the new constructor has two parameters, so it cannot compete with a one-argument or an empty call. The helper's request for a PauseAgitator still compiles as it stands. The only new import is System.Collections.Generic. The comments need some care as well: the class summary should say that one activity pauses one agitator and point to ForAgitators, the parameterless constructor should say that its agitator is still to be assigned, and the Agitator property should state that it is the single module being paused.

A test should pin down that two distinct references produce two distinct activities with the matching Agitator values in the same order, that an empty sequence produces an empty list, and that a repeated reference produces two entries. The same cases should run through the session version with a stand-in session, together with one check that the two-argument constructor leaves Agitator equal to the reference passed in. It is also worth asserting that enumerating the returned list twice gives the same objects, since that is the reason for building it eagerly.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// "PauseAgitator" is the registered activity type name. Its only parameter is the agitator
-    /// module reference below.
+    /// module reference below, so one activity pauses one agitator. Use ForAgitators to create
+    /// the activities for several agitators.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "PauseAgitator")]
     public class PauseAgitator : Activity
@@ -20,6 +22,16 @@
         public PauseAgitator(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
         }
+
+        /// <summary>
+        /// Create a new PauseAgitator object for the given agitator in direct execution context
+        /// </summary>
+        /// <param name="directExecutionSession">IExecutionSession to be used with direct execution</param>
+        /// <param name="agitator">Agitator module reference to be paused</param>
+        public PauseAgitator(IDirectExecutionSession directExecutionSession, IModuleReference agitator) : base(directExecutionSession)
+        {
+            Agitator = agitator;
+        }
         
         /// <summary>
         /// Creates an PauseAgitator object based on Palplus activity data
@@ -30,11 +42,47 @@
         }
 
         /// <summary>
-        /// Creates an PauseAgitator activity object
+        /// Creates an PauseAgitator activity object whose agitator is still to be assigned
         /// </summary>
         public PauseAgitator() : base()
         {
         }
+
+        #region Several agitators
+
+        /// <summary>
+        /// Creates one PauseAgitator activity object per agitator, in the given order
+        /// </summary>
+        /// <param name="agitators">Agitator module references to be paused</param>
+        /// <returns>One activity per reference; an empty list for an empty sequence</returns>
+        public static IList<PauseAgitator> ForAgitators(IEnumerable<IModuleReference> agitators)
+        {
+            List<PauseAgitator> activities = new List<PauseAgitator>();
+            foreach (IModuleReference agitator in agitators)
+            {
+                activities.Add(new PauseAgitator { Agitator = agitator });
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// Creates one PauseAgitator object per agitator in direct execution context, in the
+        /// given order. The activities are only created here, not executed.
+        /// </summary>
+        /// <param name="directExecutionSession">IExecutionSession to be used with direct execution</param>
+        /// <param name="agitators">Agitator module references to be paused</param>
+        /// <returns>One activity per reference; an empty list for an empty sequence</returns>
+        public static IList<PauseAgitator> ForAgitators(IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> agitators)
+        {
+            List<PauseAgitator> activities = new List<PauseAgitator>();
+            foreach (IModuleReference agitator in agitators)
+            {
+                activities.Add(new PauseAgitator(directExecutionSession, agitator));
+            }
+            return activities;
+        }
+
+        #endregion
 
         #region ObjectTypeName
 
@@ -68,7 +116,8 @@
         #region Properties
 
 		/// <summary>
-		/// Sets or gets the Agitator value for the PauseAgitator object
+		/// Sets or gets the Agitator value for the PauseAgitator object, the single module
+		/// that this activity pauses
 		/// </summary>
 		public IModuleReference Agitator 
 		{
